The game only pauses when something asks it to, normally the pause button or the back key. If a call comes in or the player switches to another app while driving, nothing in the game's menu controller reacts, and the player returns straight into a moving car.

We want a per-scene setting that brings up the current mode's normal pause menu when the app goes to the background or, if chosen, as soon as it loses focus. It must be off by default, request no interstitial, leave other screens alone, and wait for the player to resume.

The controller has one way into the paused state, OnPause, and one way out, OnClosePause. Both wait for somebody to call them: the HUD button, the back key, or another controller such as the missions one, which calls both. Nothing here listens to the operating system, so an incoming call or an app switch does not go through the pause path at all. The engine may stop the process while it is away, but on return the player is still in play mode, with no menu between them and the car.

Unity already offers the two signals I need. OnApplicationPause arrives with true when the application goes to the background and with false when it comes back. OnApplicationFocus arrives with false when the window loses input focus, which can happen while the game is still partly on screen. These are different strengths of the same wish, so I want one setting with three values: never, on background, and on focus loss. Two separate checkboxes would permit focus without background, a combination nobody needs.

The setting is a public field on the controller, like the panel references beside it, so each scene can choose its value in the inspector. Never is the first enum member and also the explicit default. A scene saved before the field exists therefore keeps behaving as it does now, and so does a controller that is put together from code.

The simplest implementation would call OnPause from the system callbacks. I don't want that, because OnPause begins by requesting an interstitial. That request suits a player who presses pause, but it makes little sense while the app is leaving the screen, and an interstitial waiting on return would stand between the player and the pause menu. So the body of OnPause moves into a private EnterPause that takes a flag for the interstitial. OnPause passes true, the automatic path passes false, and everything after the request is shared.

Sharing that remainder matters more than saving a few lines. The pause menu is not fixed: the challenge controller installs its own ShowPauseMenu through SetPauseFunction. Because EnterPause still invokes the pauseFunction delegate, an automatic pause during a challenge shows the challenge menu, not the free-mode one. The back key registration also stays common to both, so pressing back after an automatic pause resumes just as it does after a manual one.

The controller also has to know whether it is already paused, and today it keeps no such record. I add a private playing flag, cleared at the start of EnterPause and set at the end of OnClosePause. I phrase it as playing instead of paused so that the initial false is the safe value: a system callback that arrives before the first OnClosePause does nothing, and cannot invoke a pause delegate that has not been assigned yet.

The position of the clearing line is deliberate. An interstitial may take the focus or push the game to the background by itself. If the flag were still true while the request is made, a focus callback at that moment could enter the pause a second time from inside the first. Clearing it before ShowInsert closes that gap, and the order of the request and the pause handler stays as it is for a manual pause.

The flag alone is not enough, because the game has screens that are neither driving nor paused. The missions controller switches the HUD object off directly, and HideHUD does the same for whoever calls it. Dropping a pause menu on top of such a screen would be wrong, and resuming from it would probably turn the HUD back on in the middle of it. So the automatic path also requires guiWdHUD to be active in the hierarchy. The settings panel probably falls under the same rule, since opening it should hide the HUD too, but that has to be checked in the scene.

I considered using the HUD as the only test, since PauseFreeMode switches it off and a free-mode pause would then be recognised without a flag. A challenge menu is under no obligation to hide the HUD, though, and a second callback would then run its pause handler again. The two conditions answer different questions, one about the pause state and one about what is on screen, so I keep both.

Take a scene set to OnBackground, with the player driving and the HUD showing. Today OnApplicationPause(true) has no handler here, so the HUD stays active and the player comes back to it. With the change, playing is true and the HUD is active, so EnterPause(false) runs: playing becomes false, ShowInsert is skipped, and in free mode PauseFreeMode hides the HUD and shows the persistent elements. The later OnApplicationPause(false) fails the first condition, so the menu remains until the player closes it.

With OnFocusLost, leaving the app can deliver OnApplicationFocus(false) and OnApplicationPause(true) one after the other, in either order. The first one pauses and clears the flag, and the second finds playing false and returns. The pause handler runs once and the back action is registered once. Under OnBackground, a lone OnApplicationFocus(false), such as a system overlay can cause, is ignored and play goes on as it does today.

I do not resume automatically on return. A car that starts moving the moment the app reappears is the very surprise this is meant to remove, and the controller has no countdown to soften it. The player leaves an automatic pause through OnClosePause, like any other, which sets playing again and so arms the next automatic pause. HideHUD needs no new code, but its effect on the feature is not obvious from its name, so a short comment there is worthwhile.

Callers should see no difference unless a scene opts in. OnPause and OnClosePause keep their signatures, so the pause panel, the gold wrench widget and the missions controller go on calling them as before, and a manual pause still requests the interstitial first. The comment saying that the request is made on every pause would become false, so it has to say that only a requested pause makes it.

A test should drive the two callbacks on a controller in play mode with a counting pause function. With Never, neither callback should raise the count. With OnBackground, only a true OnApplicationPause should raise it, and repeating the call should leave it at one. With OnFocusLost, both callbacks in sequence should still give one. After HideHUD the count should stay at zero, and after OnClosePause with the HUD visible a further callback should count again. A last check that OnPause still calls the installed handler covers the shared path.

@@ -4,6 +4,8 @@
 /// Controller game.
 /// Controla los menus del juego y las llamadas al motor de fisicas y de modo de juego
 /// Controla separar el juego del menu aportando la gestion de la pausa
+/// Opcionalmente pausa el juego cuando la aplicacion pasa a segundo plano o pierde el foco
+/// (ver autoPause)
 /// </summary>
 public class GUIControllerGame : MonoBehaviour 
 {
@@ -12,6 +14,36 @@
 	public GUIPnPause guiPnPause;
 	public GameObject persistenElements;
 	public UIPanel pnSettings;
+
+	/// <summary>
+	/// When the game pauses without the player asking for it.
+	/// </summary>
+	public enum AutoPauseMode
+	{
+		/// <summary>
+		/// Only an explicit call to OnPause pauses the game.
+		/// </summary>
+		Never,
+		/// <summary>
+		/// Pause when the application goes to the background.
+		/// </summary>
+		OnBackground,
+		/// <summary>
+		/// Pause as soon as the application loses the input focus, and also when it goes to the
+		/// background.
+		/// </summary>
+		OnFocusLost
+	}
+
+	/// <summary>
+	/// Set per scene in the inspector. Never is the default, so a scene has to opt in.
+	/// </summary>
+	public AutoPauseMode autoPause = AutoPauseMode.Never;
+
+	// True between OnClosePause and the next pause. It starts as false so that no automatic pause
+	// can run before the pause handlers are set.
+	private bool playing = false;
+
 	public delegate void PauseFunctionDelegate();
 	private PauseFunctionDelegate pauseFunction;
 	public delegate void BackPauseFunctionDelegate();
@@ -77,8 +109,25 @@
 	/// </summary>
 	public void OnPause()
 	{
-		// The interstitial request is made on every pause, before the pause menu is shown.
-		YAdsController.ShowInsert(1, "暂停界面 默认100%弹出");
+		EnterPause(true);
+	}
+
+	/// <summary>
+	/// Common path of the requested and the automatic pause: shows the pause menu of the current
+	/// mode, hands the back button to OnClosePause and pauses the game logic.
+	/// </summary>
+	/// <param name="showInsert">Whether to request the interstitial first.</param>
+	private void EnterPause(bool showInsert)
+	{
+		// Cleared before anything else: the interstitial itself can take the focus away, and that
+		// must not start a second pause.
+		playing = false;
+		if(showInsert)
+		{
+			// The interstitial request is made on every pause that goes through OnPause, before the
+			// pause menu is shown. An automatic pause makes none.
+			YAdsController.ShowInsert(1, "暂停界面 默认100%弹出");
+		}
 		pauseFunction();
 		// Pause and close each register the other on the back button, so the back key toggles
 		// between them.
@@ -96,6 +145,8 @@
 		backPauseFunction();
 		Singleton<BackButton>.instance.AddAction(OnPause);
 		Scene2GameLogic.instance.EndPause();
+		// From here on an automatic pause is possible again.
+		playing = true;
 	}
 
 	/// <remarks>
@@ -109,6 +160,50 @@
 		Singleton<BackButton>.instance.AddAction(OnPause);
 	}
 
+	/// <summary>
+	/// Unity calls this with true when the application goes to the background and with false when
+	/// it comes back. Only leaving matters here: on return the player finds the pause menu and
+	/// decides when to go on.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && autoPause != AutoPauseMode.Never)
+		{
+			AutoPauseIfPlaying();
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this with false when the application loses the input focus, which can happen
+	/// while the game is still visible.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus && autoPause == AutoPauseMode.OnFocusLost)
+		{
+			AutoPauseIfPlaying();
+		}
+	}
+
+	/// <summary>
+	/// Pauses without the interstitial, and only if the player is really driving.
+	/// </summary>
+	private void AutoPauseIfPlaying()
+	{
+		// Losing the focus and going to the background can both arrive for the same interruption;
+		// the second one ends here.
+		if(!playing)
+		{
+			return;
+		}
+		// With the HUD hidden another screen is in front, and the pause menu must not cover it.
+		if(!guiWdHUD.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		EnterPause(false);
+	}
+
 	private void PauseFreeMode()
 	{
 		guiWdHUD.gameObject.SetActive(false);
@@ -131,6 +226,10 @@
 		pnSettings.gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Hides the HUD. While it is hidden the game does not pause automatically, whatever
+	/// autoPause says.
+	/// </summary>
 	public void HideHUD()
 	{
 		guiWdHUD.gameObject.SetActive(false);
